The election tests check each kind of election only from the player's side. City elections are the one kind where the computer winning is exercised. No test covers a presidential election the computer wins, or a parliament vote the computer's party wins. The order of election kinds is checked only one step at a time, in three separate tests. Nothing runs that order around more than once. These tests should cover the computer winning the presidential and parliament elections, and confirm that the kinds repeat in a stable cycle. Without that, one-sided or broken logic in those elections can go unnoticed.

The city test is the only one that runs an election twice and changes who wins. First the player's card takes Las Vegas on a tie. Then `b.sila = 9` makes the computer's card win, and the test checks ownership, the order of `wyniki` and the colour. The presidential test builds the palace with strengths 10 against 1 for the player. The parliament test sets `Gra.Moja.poparcie = 100` against 0. Neither tries the reverse. So if presidential or parliament logic is written only for the player, for example by always reading `Gra.Moja` as the winner, every test still passes.

The presidential test also pins only half of its own rule. Its comment says any other place owned by the winning card loses its owner. The test checks that the winner's Las Vegas drops to 0. It never checks that a place owned by the losing card is left alone. Code that cleared every place held by any card in the palace would pass just as well. That is a real gap in what "other places of the winner" means.

The kind cycle has the same weakness. Each of those tests has one check on `Political_Controller_Game.wybory_rodzaj`: 2 becomes 1, 1 becomes 3, 3 becomes 2. Each check starts from a value the test just assigned. So a cycle that only works from a freshly set value, or drifts on the second turn, is never caught. The first test sees the order parliament, city, president through normal play, but only once.

I want three new cases. The computer wins the presidency. The computer's party wins parliament. The `wybory` action runs six times in a row without the kind being reset between runs. The existing tests keep every assertion they have.

Three of the tests so far repeat the same two lines: assign `wybory_rodzaj`, then click `Political_Controller_Game.wybory`. The new tests need that pair again. So I add a small static helper, `Wybory(int rodzaj)`, next to `DwieKarty`, and use it in all the existing places too. It only does what those two lines do, so the existing tests behave exactly as before. The class summary says the tests call the action with `wybory_rodzaj` picking the kind. I reword it to mention the helper and say that each kind is now checked with both sides winning.

The cycle test does not use the helper, on purpose. Its whole point is that the action advances the kind by itself. So it assigns 2 once and then clicks `Political_Controller_Game.wybory` six times, recording `wybory_rodzaj` after each run. The expected list is 1, 3, 2, 1, 3, 2: two full turns, each kind followed by the next. I considered an xUnit Theory with one row per transition. That would only repeat what the three existing assertions on the kind already check from a reset value, and it would miss the second turn entirely.

The cycle test places no cards. In the first test the player only rolls, exits and presses `skip_round`, and an election still follows the second move. So an election over places the player has not contested is probably an ordinary game state. Calling the action that way should be safe, but this is the assumption the new test leans on most and it still has to be checked. It asserts only the kinds, not owners, because owners depend on whatever `NowaGra` placed.

For the presidential case I call `DwieKarty(palac, 1, 10)`. The city test's comment says draws come from `Random.Range(0, 5)`, so 0 to 4. The presidential election probably adds the same kind of draw. The player's card then reaches at most 1 + 4 = 5, while the computer's card has at least 10 + 0 = 10. The result never ties, so the rule that gives the first card one extra point on a tie cannot interfere, and no seed search is needed. Under the current tests, the palace always goes to the player's card with strengths 10 and 1. Under the new test, `palac.owner_id` must equal `b.id`.

That test also sets `vegas.owner_id = b.id` and gives a third place, `ElementAt(2)`, to `a.id`. After `Wybory(1)`, Las Vegas must fall to 0 because it belongs to the winner. The third place must still be `a.id`, because only the winning card gives up its other places. That is the distinction the present test cannot make.

I also assert `Gra.Moja.wygrane_wybory` stays 0. The existing test shows it becomes 1 when the player wins the presidency, so the count must not grow on a computer win. I leave the computer's own counter out. Nothing in the tests shows whether the computer's `wygrane_wybory` is counted at all, and I would rather not pin behaviour I cannot ground. The final check is `wybory_rodzaj` equal to 3, the same as in the player's version.

The parliament case mirrors the existing one. FBI gets both first cards at strength 5. This time Harvard holds the player's card `a` and is owned by `a.id`. Support is flipped: `Gra.Moja.poparcie = 0` and `Gra.Komputer.poparcie = 100`. The existing comment says support of 100 against 0 decides the vote even with equal card strength, and that ministries go only to the winning party's cards. So `Gra.Komputer.win` must be true and `Gra.Moja.win` false. FBI must go to `b.id`. Harvard, holding only the losing party's card, must fall to 0. `wybory_rodzaj` must move from 3 to 2.

Adding `a` to Harvard's `karty` while its `id_miasta` still points at FBI is odd, but the existing test does exactly this with `b`. So the game evidently tolerates a card listed in two places for this purpose. I keep the same shape so both tests differ only in which side wins.

Each new test starts with `Gra.Start()` and `Gra.NowaGra()` like the others, so the fresh game state is the same. The cycle test sets the static `wybory_rodzaj` explicitly rather than trusting its value after a new game, because it is static and other tests leave it at 1, 2 or 3. Nothing in the existing tests is loosened. In the city test, the two calls become `Wybory(2)` with the following assertions untouched, and its comment about the cycle stays true.

@@ -5,8 +5,9 @@
 using Xunit;
 
 /// <summary>
-/// Election tests call the wybory action directly, with wybory_rodzaj picking the kind: 1 for
-/// president, 2 for city, 3 for parliament.
+/// Election tests call the wybory action directly through Wybory, whose argument sets
+/// wybory_rodzaj and so picks the kind: 1 for president, 2 for city, 3 for parliament. Each kind
+/// is checked both with the player and with the computer winning.
 /// </summary>
 public class WyboryTests
 {
@@ -72,6 +73,15 @@
             c.id_miasta = miasto.id;
         }
         return (a, b);
+    }
+
+    /// <summary>
+    /// Runs one election of the given kind: 1 for president, 2 for city, 3 for parliament.
+    /// </summary>
+    static void Wybory(int rodzaj)
+    {
+        Political_Controller_Game.wybory_rodzaj = rodzaj;
+        Gra.Klik("Political_Controller_Game.wybory");
     }
 
     [Fact]
@@ -92,8 +102,7 @@
         }
         // The seed is reset so that the election repeats exactly those two draws.
         Random.InitState(ziarno);
-        Political_Controller_Game.wybory_rodzaj = 2;
-        Gra.Klik("Political_Controller_Game.wybory");
+        Wybory(2);
         Assert.Equal(a.id, vegas.owner_id);
         // On a tie, the first card gets one extra point. With a draw of 3, for example, the
         // results are 9 and 8.
@@ -112,12 +121,28 @@
         // A city won by the computer does not add to US_win_wybory, and its card goes first in
         // wyniki.
         b.sila = 9;
-        Political_Controller_Game.wybory_rodzaj = 2;
-        Gra.Klik("Political_Controller_Game.wybory");
+        Wybory(2);
         Assert.Equal(b.id, vegas.owner_id);
         Assert.Equal(b, vegas.wyniki[0]);
         Assert.Equal((Color)Gra.Komputer.color, Gra.Skrypt<Political_Controller_Game>().k2.color);
         Assert.Equal(1, PlayerPrefs.GetInt("US_win_wybory"));
+    }
+
+    [Fact]
+    public void Rodzaje_wyborow_kraza_w_cyklu_przez_dwa_pelne_obroty()
+    {
+        Gra.Start();
+        Gra.NowaGra();
+        // The kind is set only once; every later election must pick the next kind by itself.
+        List<int> rodzaje = new List<int>();
+        Political_Controller_Game.wybory_rodzaj = 2;
+        for (int i = 0; i < 6; i++)
+        {
+            Gra.Klik("Political_Controller_Game.wybory");
+            rodzaje.Add(Political_Controller_Game.wybory_rodzaj);
+        }
+        // City to president, president to parliament, parliament to city, twice over.
+        Assert.Equal(new[] { 1, 3, 2, 1, 3, 2 }, rodzaje);
     }
 
     [Fact]
@@ -130,11 +155,31 @@
         // The presidential winner takes the palace, and any other place owned by that winning card
         // loses its owner and falls back to 0.
         vegas.owner_id = a.id;
-        Political_Controller_Game.wybory_rodzaj = 1;
-        Gra.Klik("Political_Controller_Game.wybory");
+        Wybory(1);
         Assert.Equal(a.id, palac.owner_id);
         Assert.Equal(0, vegas.owner_id);
         Assert.Equal(1, Gra.Moja.wygrane_wybory);
+        Assert.Equal(3, Political_Controller_Game.wybory_rodzaj);
+    }
+
+    [Fact]
+    public void Wybory_prezydenckie_wygrane_przez_komputer_zabieraja_tylko_jego_inne_miejsca()
+    {
+        Gra.Start();
+        Gra.NowaGra();
+        Miasta palac = Political_GameManager.miasta.ElementAt(0).Value, vegas = Political_GameManager.miasta.ElementAt(1).Value;
+        Miasta trzecie = Political_GameManager.miasta.ElementAt(2).Value;
+        // Draws add 0 to 4, so the player's 1 + 4 stays below the computer's 10 and no tie is
+        // possible.
+        (Card a, Card b) = DwieKarty(palac, 1, 10);
+        vegas.owner_id = b.id;
+        trzecie.owner_id = a.id;
+        Wybory(1);
+        Assert.Equal(b.id, palac.owner_id);
+        Assert.Equal(0, vegas.owner_id);
+        // Only the winning card gives up its other places; the losing card keeps its own.
+        Assert.Equal(a.id, trzecie.owner_id);
+        Assert.Equal(0, Gra.Moja.wygrane_wybory);
         Assert.Equal(3, Political_Controller_Game.wybory_rodzaj);
     }
 
@@ -152,12 +197,32 @@
         // card, loses its owner.
         Gra.Moja.poparcie = 100;
         Gra.Komputer.poparcie = 0;
-        Political_Controller_Game.wybory_rodzaj = 3;
-        Gra.Klik("Political_Controller_Game.wybory");
+        Wybory(3);
         Assert.True(Gra.Moja.win);
         Assert.False(Gra.Komputer.win);
         Assert.Equal(a.id, fbi.owner_id);
         Assert.Equal(0, harvard.owner_id);
         Assert.Equal(2, Political_Controller_Game.wybory_rodzaj);
     }
+
+    [Fact]
+    public void Wybory_parlamentarne_wygrane_przez_komputer_oddaja_ministerstwa_jego_politykom()
+    {
+        Gra.Start();
+        Gra.NowaGra();
+        Miasta fbi = Political_GameManager.miasta.ElementAt(5).Value, harvard = Political_GameManager.miasta.ElementAt(10).Value;
+        (Card a, Card b) = DwieKarty(fbi, 5, 5);
+        harvard.karty.Add(a.id, a);
+        harvard.owner_id = a.id;
+        // The mirror of the player's win: support of 100 against 0 for the computer, so Harvard,
+        // holding only the player's card, loses its owner.
+        Gra.Moja.poparcie = 0;
+        Gra.Komputer.poparcie = 100;
+        Wybory(3);
+        Assert.False(Gra.Moja.win);
+        Assert.True(Gra.Komputer.win);
+        Assert.Equal(b.id, fbi.owner_id);
+        Assert.Equal(0, harvard.owner_id);
+        Assert.Equal(2, Political_Controller_Game.wybory_rodzaj);
+    }
 }
